The setup wizard only moves forward. Once Install or Uninstall has been clicked, there is no way to return to the setup-type page to change that choice. Likewise, a wrong folder cannot be fixed from the web options page, and the web options cannot be revisited from the ready page, short of closing the window and starting over. The window should offer a Back button next to Next that returns to the previous page with what the user entered still in place. Back should be unavailable where there is nothing to return to, or nothing left to undo.

Today the form holds five page controls and a single btnNext. ShowPage swaps the current page out of Controls, adds the new one and sets btnNext.Enabled from the flag it is given. Forward movement comes from two sources. The setup-type page's InstallButtonClick and UninstallButtonClick go to ShowInstallDir. btnNext_Click compares page by reference against ctrlInstallDir, ctrlWebOptions and ctrlReadyToInstall. Nothing ever moves the other way. A user who clicked Uninstall by mistake is on the folder page with no way back except closing the window.

The missing piece is a second shared button that walks the same chain in reverse. The existing structure makes this cheap. page already tells which step is on screen, and the folder and web options steps already have methods that prepare and show them. ShowInstallDir sets ViewMode from the type and reads the registry only while InitialUse is set. ShowWebOptions sets ViewMode, reloads the IIS lists and reads the registry only on the first visit. The comments on those methods say they were written so that a second call keeps what the user has typed. InitialUse is cleared after the first read, and LoadIisConfig is passed false afterwards to keep the current choice. That is exactly what a step back needs.

So btnBack_Click mirrors btnNext_Click with three branches. From ctrlInstallDir it shows ctrlSetupType with Next disabled, the same call the constructor makes. From ctrlWebOptions it calls ShowInstallDir(setupType). From ctrlReadyToInstall it calls ShowWebOptions(). Going through the Show methods rather than calling ShowPage directly matters for two reasons. ViewMode is set again from the stored setupType. Next's enabled state again comes from the page's own check, InstallDirIsNotEmpty or ParamsAreCorrect, instead of being guessed.

The alternative the code suggests is to extend ShowPage's signature with a second flag, backEnabled, passed by every caller like nextEnabled. I prefer to derive it inside ShowPage from the page itself. Next's state depends on each page's validity, which is why the caller passes it. Back's state depends only on where the page sits in the chain, and that is fixed. Deriving it means no caller can get it wrong, and the existing ShowPage calls stay as they are. The rule is that Back is enabled unless the page is ctrlSetupType or ctrlProgress.

The setup-type page has nothing before it, so Back is off there. That includes the very first ShowPage call in the constructor and the return to that page from the folder page. The progress page is the other exclusion. By the time it is shown, ShowProgress has written the choices to the log and saved it to ScadaSetup.log in the temp folder. Stepping back from there would leave a log that no longer matches the choices, and btnBack_Click has no branch for it anyway. The comment in ShowProgress that calls it the last step is updated to say both buttons are off there.

Returning to the setup-type page needs no special handling. Its Install and Uninstall buttons already call ShowInstallDir with the new type. That overwrites setupType and ctrlInstallDir.ViewMode. Because InitialUse is already false, the folder the user typed stays put. The registry is not read a second time when the type changes, which matches the comment on ShowInstallDir about not overwriting what the user has typed.

Consider a user on the web options page with an empty virtual folder, so ParamsAreCorrect is false and Next is disabled. Today they are stuck there until they fix it. With the change, Back is enabled because the page is neither ctrlSetupType nor ctrlProgress. Clicking it calls ShowInstallDir(setupType), and the folder page reappears with its earlier text. Next is set from InstallDirIsNotEmpty, for example true for a non-empty path. Pressing Next then calls ShowWebOptions again, which reloads the IIS config with InitialUse false and shows the page with the same invalid option and Next disabled again. Nothing is lost in either direction.

Second example: on the ready page after choosing Install, today the only action is Next, which runs ShowProgress. With the change, Back calls ShowWebOptions(). ViewMode becomes SetupType.Install again and Next follows ParamsAreCorrect. Back stays enabled, so the user can continue to the folder page and then to the setup-type page, where Back finally turns off.

Layout needs a little care because the constructor places btnNext by arithmetic on ClientSize. The comment gives the worked value: Next at 100 pixels from the right and 35 from the bottom, (400, 410) for a 500×445 client area. I put Back on the same row, 85 pixels to the left of Next's left edge, so with the default button width of 75 there is a 10-pixel gap. For that same client area Back lands at (315, 410), and I extend the comment to say so. I add btnBack to Controls before btnNext so the tab order reads Back then Next, as it does on screen. The pages are added later by ShowPage, so their place in the order is unchanged.

The InstallDirChanged and OptionsChanged handlers still touch only btnNext.Enabled, which is right. Validity on a page has no bearing on whether the user may leave it backwards. The class summary, the file header and the page field's summary all describe a single Next button, or say only btnNext_Click compares page. I reword them so they stay true with a second button and a second click handler comparing page.

Edge cases worth pinning down in a test or a manual run are these. Back is disabled on the first page right after construction. It is disabled again after returning to that page, and disabled on the progress page. Going back from the folder page and choosing the other setup type changes ctrlInstallDir.ViewMode but keeps InstallDir. Going back from the ready page and forward again does not re-read the registry, so an edited site or pool choice survives the round trip. Next's state after each backward step should equal the page's own check, not the state it had when the user left that page.

Nothing else changes. The forward path, the texts written to the log, the log file name and the Install/Uninstall buttons behave as before. The only visible difference is the extra button and the pages it makes reachable again.

@@ -1,7 +1,9 @@
 /*
- * Runs a setup wizard window that shows one page control at a time above a shared Next button. The
- * setup-type page's Install and Uninstall buttons lead straight to the folder page. From there,
- * Next steps through the web options, ready and progress pages. The chosen SetupType is kept in a
+ * Runs a setup wizard window that shows one page control at a time above shared Back and Next
+ * buttons. The setup-type page's Install and Uninstall buttons lead straight to the folder page.
+ * From there, Next steps through the web options, ready and progress pages, and Back returns
+ * through the same pages to the setup-type page, keeping what was entered on each. The chosen
+ * SetupType is kept in a
  * field and copied into each page's ViewMode before that page is shown, and the folder and web
  * pages' change events set Next from that page's own validity check. The progress page writes the
  * choices to its log and saves the log to a file in the temp folder.
@@ -16,8 +18,8 @@
 namespace Scada.Setup.Example
 {
     /// <summary>
-    /// Does the part of a setup program's main window: shows one page at a time above a Next button
-    /// and logs what was chosen. Nothing is installed or deleted.
+    /// Does the part of a setup program's main window: shows one page at a time above Back and Next
+    /// buttons and logs what was chosen. Nothing is installed or deleted.
     /// </summary>
     internal class FrmSetup : Form
     {
@@ -31,9 +33,10 @@
         private readonly CtrlReadyToInstall ctrlReadyToInstall = new CtrlReadyToInstall();
         private readonly CtrlProgress ctrlProgress = new CtrlProgress();
         private readonly Button btnNext = new Button() { Text = "Next" };
+        private readonly Button btnBack = new Button() { Text = "Back" };
         /// <summary>
-        /// The page now on the form; btnNext_Click compares it by reference to choose the next
-        /// step.
+        /// The page now on the form; btnNext_Click and btnBack_Click compare it by reference to
+        /// choose the next or previous step.
         /// </summary>
         private Control page;
         private SetupType setupType;
@@ -43,22 +46,30 @@
             Text = "Setup";
             // The pages scale themselves to the display's font.
             ClientSize = new Size(ctrlSetupType.Width, ctrlSetupType.Height + 45);
-            // The button sits 100 pixels from the right and 35 from the bottom, inside that strip;
-            // for a 500×445 client area that is (400, 410).
+            // The buttons sit 35 pixels from the bottom, inside that strip: Next 100 pixels from
+            // the right and Back 85 pixels to the left of Next, leaving a gap after its default
+            // width; for a 500×445 client area they are at (400, 410) and (315, 410).
             btnNext.Location = new Point(ClientSize.Width - 100, ClientSize.Height - 35);
+            btnBack.Location = new Point(btnNext.Left - 85, btnNext.Top);
+            // Back is added first so that the tab order follows the buttons from left to right.
+            Controls.Add(btnBack);
             Controls.Add(btnNext);
             ctrlSetupType.InstallButtonClick += (sender, e) => ShowInstallDir(SetupType.Install);
             ctrlSetupType.UninstallButtonClick += (sender, e) => ShowInstallDir(SetupType.Uninstall);
             ctrlInstallDir.InstallDirChanged += (sender, e) => btnNext.Enabled = ctrlInstallDir.InstallDirIsNotEmpty;
             ctrlWebOptions.OptionsChanged += (sender, e) => btnNext.Enabled = ctrlWebOptions.ParamsAreCorrect;
             btnNext.Click += btnNext_Click;
+            btnBack.Click += btnBack_Click;
             // Next starts disabled because this page moves on only through its own Install and
-            // Uninstall buttons, and btnNext_Click has no branch for it.
+            // Uninstall buttons, and btnNext_Click has no branch for it. ShowPage leaves Back
+            // disabled too, as there is no page before this one.
             ShowPage(ctrlSetupType, false);
         }
 
         /// <summary>
         /// The caller passes Next's enabled state because each page has its own validity check.
+        /// Back is set from the page itself: the setup-type page has nothing before it, and the
+        /// progress page has already written and saved its log, so both leave Back disabled.
         /// </summary>
         private void ShowPage(Control newPage, bool nextEnabled)
         {
@@ -66,6 +77,7 @@
             page = newPage;
             Controls.Add(page);
             btnNext.Enabled = nextEnabled;
+            btnBack.Enabled = page != ctrlSetupType && page != ctrlProgress;
         }
 
         private void ShowInstallDir(SetupType type)
@@ -103,8 +115,8 @@
 
         private void ShowProgress()
         {
-            // Next is disabled here, and btnNext_Click has no branch for the progress page, so
-            // this is the last step.
+            // Next and Back are disabled here, and neither btnNext_Click nor btnBack_Click has a
+            // branch for the progress page, so this is the last step.
             ShowPage(ctrlProgress, false);
             IInstallLog log = ctrlProgress;
             log.WriteLine(setupType == SetupType.Install ? "Install" : "Uninstall", LogMessageType.Success);
@@ -143,6 +155,28 @@
         }
 
         /// <summary>
+        /// Each step back goes through the same method as the step forward, so ViewMode is set
+        /// again from setupType and Next again follows the page's own validity check. The pages
+        /// keep what the user has entered because their InitialUse is already cleared.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (page == ctrlInstallDir)
+            {
+                // The Install and Uninstall buttons on this page choose the setup type again.
+                ShowPage(ctrlSetupType, false);
+            }
+            else if (page == ctrlWebOptions)
+            {
+                ShowInstallDir(setupType);
+            }
+            else if (page == ctrlReadyToInstall)
+            {
+                ShowWebOptions();
+            }
+        }
+
+        /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread for its OLE-based features,
         /// such as the clipboard and drag and drop.
         /// </summary>
